The distance overlays are drawn once by the base control, when they load, and nothing there asks for another drawing when the surrounding canvas gets a different size. An overlay that loads while its canvas still has zero width or height can stay blank, and a later resize leaves old geometry on screen. While loaded, overlays should redraw whenever their canvas changes to a usable size. A resize in the middle of a drag must not disturb the shape being dragged; the redraw should come once the drag is over. Overlays that have been unloaded should no longer react to the canvas.

The base control asks for drawing in exactly one place of its own. DragControl_Loaded looks up the parent canvas, stores it in ParentCanvas and calls UpdateGeometry once. After that, any further drawing depends on a subclass or an owner calling UpdateGeometry for its own reasons. Nothing in the Loaded handler keeps an eye on the canvas it has just found.

That matters because of the contract in EnsureParentCanvas. It returns false when ParentCanvas is null or when ActualWidth or ActualHeight is zero or less, and its comment says such a canvas has not been laid out yet. Several overlays, the caliper, circle and range image ROI controls among them, start with a check on that method. So the base class tells them to skip drawing now because layout is not finished, but it never comes back to tell them that layout has finished.

Take a canvas that measures 0 by 0 when the overlay loads and 800 by 600 a moment later. Today the Loaded handler calls UpdateGeometry, the overlay asks EnsureParentCanvas, gets false and returns. When the canvas becomes 800 by 600, nothing in this class runs, so the overlay stays empty until somebody else happens to call UpdateGeometry. With the new behaviour the size change itself leads to a second UpdateGeometry call, EnsureParentCanvas now returns true, and the overlay appears.

The cause is a missing subscription, so the remedy is to listen to SizeChanged on the canvas. I considered retrying through the dispatcher until the canvas has a size, but that only covers the first layout, needs a stopping rule, and does nothing for a canvas that shrinks later. Listening to LayoutUpdated is also possible, yet it fires for layout passes that have nothing to do with this canvas. SizeChanged says precisely what I need to know and covers both the late first layout and every resize after it.

I also prefer doing this in the base class over adding a handler to each overlay. The base class owns the lookup and the moment of loading, so it is the one place that knows which canvas to follow and from when. The overlays already have UpdateGeometry as the place where they draw, and calling it again needs no new member from them. None of them has to change in order to compile.

The subscription needs an end as well as a beginning. A handler on the canvas makes the canvas hold a reference to the overlay, and a canvas probably outlives many of the overlays placed on it, since the result view is handed a fresh set of drawings along with an image. Without detaching, discarded overlays would stay alive and keep redrawing themselves. I therefore unfollow on Unloaded and follow again on Loaded, which also suits a control that leaves the tree and returns, for instance on a tab page.

Loaded can be raised more than once without an Unloaded in between, so attaching must be safe to repeat. I keep the canvas currently listened to in followedCanvas, separate from ParentCanvas, and FollowCanvas returns at once when asked for the same one. Otherwise it detaches from the old canvas before attaching to the new. A second Loaded then costs one extra UpdateGeometry call, as it does now, but never a doubled handler.

ParentCanvas has a public setter, and I want it to remain one. If it stays an auto-property, a canvas assigned from outside after loading would be drawn on while the old one is still being followed. Turning it into a property with a backing field lets the setter move the subscription when the control is loaded. Before loading it only stores the value, because the Loaded handler does its own lookup and overwrites the value anyway, just as it does today. The setter does not draw, since assigning the property has never drawn anything. Unloading leaves ParentCanvas itself alone, so code that reads it afterwards still gets the last canvas.

Dragging is the delicate case. Pressing the left button starts a drag with mouse capture, and CurrentPoint is a position remembered by the drag. If the window is resized at that point, an immediate UpdateGeometry rebuilds the shape from whatever the subclass has stored, which may not yet include the movement in progress. The shape could jump away from the pointer. So while IsMouseCaptured is true the size handler only sets redrawPending, and the drawing waits.

I choose capture over IsDragging as the condition on purpose. Capture can be taken away by the system, for example when another window is activated, and then no button release need arrive to end the drag in the ordinary way. A redraw that waits for the release could wait forever. OnLostMouseCapture runs for a normal release and for an interruption alike, so it is the natural place to catch up. It calls the base implementation first and does nothing further unless a redraw is pending.

For example, suppose the canvas is 800 wide when a drag begins and passes through 600 to 400 before the button is released. Today neither change triggers a drawing in this class. With the new code both changes set the same flag, no drawing happens during the drag, and one UpdateGeometry call follows at width 400 when capture is lost. That call may come before a subclass has finished its own release handling; an overlay that commits its new position late probably redraws itself afterwards, but this is worth checking in the ones that override OnMouseLeftButtonUp.

A canvas can also collapse to zero, say behind a closed splitter. RedrawForCanvas asks EnsureParentCanvas before calling UpdateGeometry, so an overlay that does not check for itself is not pushed into working with a zero width. The old geometry stays in place, which is harmless on a canvas with no area, and the next usable size brings a fresh drawing. The call in the Loaded handler remains unconditional, so subclasses that count on it still get it.

I leave XScale and YScale as they are. They come from outside this class, and guessing new factors from the ratio of old to new size would fight with whoever sets them. An owner that updates the scales after a resize and then calls UpdateGeometry still gets the last word; the cost is one additional drawing. There is little danger of a loop, because a WPF Canvas does not size itself to its children, so redrawing an overlay does not normally resize the canvas that triggered it.

A test needs an STA thread and a small subclass that counts UpdateGeometry calls. It should pin down that a canvas going from zero to 800 by 600 after loading gives one more call, that going back to zero gives none, and that an unloaded control gives none. It should also load the control twice and see a single call per resize, assign another canvas and see only the new one followed, and resize under capture to confirm that exactly one call arrives after the capture ends.

@@ -1,6 +1,8 @@
 /*
  * Base for the distance overlays: a user control that, once loaded, finds its nearest ancestor
- * Canvas and asks the subclass to draw through UpdateGeometry. Pressing the left button starts a
+ * Canvas and asks the subclass to draw through UpdateGeometry. While it stays loaded it asks again
+ * whenever that canvas changes to a usable size; a change during mouse capture waits until the
+ * capture ends. Pressing the left button starts a
  * drag with mouse capture. While dragging, preview moves are marked handled whenever the pointer
  * is outside that canvas, and releasing the button ends the drag. Subclasses scale model
  * coordinates to canvas coordinates with XScale and YScale, and they call EnsureParentCanvas
@@ -59,7 +61,33 @@
             }
         }
 
-        public Canvas ParentCanvas { get; set; }
+        private Canvas parentCanvas;
+        /// <summary>
+        /// The canvas this control draws on. Loading the control replaces it with the nearest
+        /// ancestor Canvas.
+        /// </summary>
+        public Canvas ParentCanvas
+        {
+            get { return parentCanvas; }
+            set
+            {
+                parentCanvas = value;
+
+                // Before loading, the value is only stored; DragControl_Loaded starts the following.
+                if (IsLoaded)
+                {
+                    FollowCanvas(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The canvas whose SizeChanged event is attached at the moment, or null.
+        /// </summary>
+        private Canvas followedCanvas;
+        /// <summary>
+        /// True when the canvas changed size during mouse capture and the redraw is still owed.
+        /// </summary>
+        private bool redrawPending;
         public Point OldPoint;
         public Point CurrentPoint;
         public ToolTip Tips;
@@ -73,6 +101,7 @@
         public DragControl()
         {
             this.Loaded += DragControl_Loaded;
+            this.Unloaded += DragControl_Unloaded;
             // It is set true here; this class does not read it.
             IsAbleToDrag = true;
             Tips = new ToolTip();
@@ -85,8 +114,64 @@
         {
             // The lookup runs on Loaded because the visual parent is not yet available during
             // construction. Redraws that subclasses attempt before this return early.
-            ParentCanvas = GetParentCanvas();
+            parentCanvas = GetParentCanvas();
+            FollowCanvas(parentCanvas);
             UpdateGeometry();
+        }
+
+        private void DragControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The canvas may outlive this control, and an attached handler would keep the control
+            // alive. ParentCanvas keeps its value.
+            FollowCanvas(null);
+            redrawPending = false;
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given canvas; null only ends the current one.
+        /// </summary>
+        private void FollowCanvas(Canvas canvas)
+        {
+            // Loaded can be raised repeatedly, so the same canvas must not be attached twice.
+            if (followedCanvas == canvas)
+            {
+                return;
+            }
+
+            if (followedCanvas != null)
+            {
+                followedCanvas.SizeChanged -= ParentCanvas_SizeChanged;
+            }
+
+            followedCanvas = canvas;
+
+            if (followedCanvas != null)
+            {
+                followedCanvas.SizeChanged += ParentCanvas_SizeChanged;
+            }
+        }
+
+        private void ParentCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A drag holds the mouse capture. Redrawing now could move the shape away from the
+            // pointer, so OnLostMouseCapture catches up later.
+            if (IsMouseCaptured)
+            {
+                redrawPending = true;
+                return;
+            }
+
+            RedrawForCanvas();
+        }
+
+        private void RedrawForCanvas()
+        {
+            redrawPending = false;
+
+            if (EnsureParentCanvas())
+            {
+                UpdateGeometry();
+            }
         }
 
         private Canvas GetParentCanvas()
@@ -147,11 +232,27 @@
             base.OnMouseLeftButtonUp(e);             
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // This runs after a normal release and also when the system takes the capture away.
+            if (redrawPending)
+            {
+                RedrawForCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Draws the overlay. Called on loading and after the parent canvas changes size, so an
+        /// override must be able to run repeatedly.
+        /// </summary>
         public virtual void UpdateGeometry() { }
 
         public bool EnsureParentCanvas()
         {
-            // A canvas with zero width or height has not been laid out yet, so drawing is skipped.
+            // A canvas with zero width or height has not been laid out yet or is collapsed, so
+            // drawing is skipped. A loaded control is asked to draw again once the canvas has a size.
             if (ParentCanvas == null || ParentCanvas.ActualWidth <= 0 || ParentCanvas.ActualHeight <= 0)
             {
                 return false;
